The business month test says the dates are saved, but it only reads the page that answers the update itself. That page could show the new lock date without the date being stored, and nothing checks that the other months keep theirs. The test should confirm that the date is still there when the page is opened afresh, and that no other dated month has changed.

BusinessMonthDatesAreSaved opens the Business Month page, picks the Nov 2026 row, posts 2026-12-07 as the lock date and then looks for "Nov 2026 2026-11-01 2026-11-30 2026-12-07 2026-12-10" in the same site object. What it reads is the response to the update postback. A page that redraws its grid from the posted values, or from something held in the session, passes that check even if nothing reaches storage. So the test's name promises more than its last line proves.

There is a second gap beside it. An update that forgets to limit itself to one month would write 2026-12-07 into every row. The Nov 2026 text would still be on the page, so the present assertion would accept that too. For a page whose whole purpose is one set of dates per month, that is the mistake most worth catching.

For the first gap I open the page again from the menu in a second session made with Site.LoggedIn() and repeat the same assertion there. Reusing the first session would be shorter, but it would leave open the chance that the session supplies the date. The existing check on the update's own response stays, since it covers what the user sees straight after saving. For the second gap I need the rows as they stood before the edit, so I take them right after the page first opens and compare them with the rows in the second session. I don't want to write the other months' dates into the test, because that would tie it to rows it has no other interest in. A small helper, RowTexts, returns the flattened, trimmed text of each table row that matches a pattern, in page order.

The pattern takes a month name and year followed by a date, and refuses Nov 2026. Suppose a row reads "Oct 2026 2026-10-01 2026-10-31 2026-11-06 2026-11-10": it is collected, while "Nov 2026 2026-11-01 2026-11-30 2026-12-07 2026-12-10" is not. If the update wrongly hit every month, the October row would come back with 2026-12-07 in third place. Today the test passes in that case; with the comparison the two lists differ and it fails. Headers and layout rows without a month and date are ignored, so unrelated page text doesn't matter.

Two limits remain. A month with no first date isn't collected, and if Nov 2026 were the only dated month both lists would be empty and the comparison would hold trivially. I leave that without an assertion, because whether the seed holds other dated months still has to be checked. The comparison also assumes that no other test changes business months while this one runs, which is probably so but deserves a look. Nothing in the page's own behaviour changes; only the test asks more of it.

@@ -54,6 +54,19 @@
         // must return a value.
         Assert.Fail($"no {target} link in the row of {rowText}: {T(site)}");
         return null;
+    }
+
+    /// <summary>The texts of the table rows that match pattern, in page order, each with its white
+    /// space run together and trimmed.</summary>
+    static List<string> RowTexts(Site site, string pattern)
+    {
+        var texts = new List<string>();
+        foreach (Match row in Regex.Matches(site.Html, @"<tr\b(?:(?!</tr>).)*</tr>", RegexOptions.Singleline))
+        {
+            var text = Regex.Replace(Site.Text(row.Value), @"\s+", " ").Trim();
+            if (Regex.IsMatch(text, pattern)) texts.Add(text);
+        }
+        return texts;
     }
 
     /// <summary>Clicks an ImageButton (browsers post its name.x and name.y).</summary>
@@ -265,6 +278,9 @@
     {
         var site = Site.LoggedIn();
         ATests.OpenFromMenu(site, "Business Month");
+        // The rows of every dated month but the one edited below, kept to compare after the update.
+        const string otherMonth = @"\b(?!Nov 2026)[A-Z][a-z]{2} \d{4} \d{4}-\d{2}-\d{2}";
+        var othersBefore = RowTexts(site, otherMonth);
         RowLink(site, "gv_BusinessMonth", "Nov 2026");
         // The text box sits inside the grid's edit row, so its full posted name, prefixed by the
         // grid and the row, is read from the page.
@@ -276,6 +292,13 @@
         // Only the lock date is posted, and the month's row then shows all four of its dates.
         site.PostBack(update.Groups[1].Value, "", F(name, "2026-12-07"));
         Assert.Contains("Nov 2026 2026-11-01 2026-11-30 2026-12-07 2026-12-10", T(site));
+        // The answer to the update could show the posted date without its being stored, so the page
+        // is opened again in a session that knows nothing of the edit.
+        var later = Site.LoggedIn();
+        ATests.OpenFromMenu(later, "Business Month");
+        Assert.Contains("Nov 2026 2026-11-01 2026-11-30 2026-12-07 2026-12-10", T(later));
+        // An update that reached more than its own month would show here.
+        Assert.Equal(othersBefore, RowTexts(later, otherMonth));
     }
 
     [Fact]
